The estimate used by the import options tests gives its second item a labor quantity of 7 that is meant to be rounded down, but the test that imports every location does so only with rounding off. The value 5 appears there only in a comment, so that test would not notice if rounding down went the wrong way. Importing all locations with rounding on should be covered too, checking that each quantity follows its own item's rounding. The unrounded run should also check the material quantity, which it currently ignores. Existing checks must stay.

The estimate in this class is built so that rounding has something to do in each direction. Its summary says item 1 has labor 12 rounded up by 5 and material 12 rounded to the nearest 5, while item 2 has labor 7 rounded down. The test that imports every location selects RoundNoRadioButton, so it only proves that quantities pass through untouched. Its own comment says that RND_DOWN would otherwise give 5, yet that number is never asserted there.

That is the gap I want to close. If the form ignored the direction and always rounded up, item 2 would come out as 10, and the unrounded run would still see 7 and pass. A rounded run restricted to item 1's building would probably not help either, because item 2 belongs to building B and would be left out. Covering item 2 with rounding on needs an import that takes both items, and choosing all locations already does that.

The rounded case needs the same steps as the unrounded one: tick MapCheckBox, pick index 1 in SortLevelComboBox, choose AllWBSRadioButton and press Okbutton. Only the rounding radio button differs. I could copy the whole dialog step into a second test, but then two copies of the control names would have to be kept in line. So I move the steps into a helper, ImportAllLocations, which takes a bool for rounding, checks ImportValid with the dialog texts as the failure message, and returns the item elements. The ImportValid check therefore still runs for the unrounded test, now inside the helper.

A theory with inline data for both settings would be another way. I prefer two named facts, because the unrounded test already has a name that says what it covers and keeps it this way, and because the expectations carry different explanations. A theory would push the numbers into attributes and leave one comment to explain both settings. With the helper, each test is mostly its expectations.

With rounding off, the labor quantities are 12 and 7 today, and they stay the expected values. With rounding on, the new test expects 15 and 5: 12 goes up to the next multiple of 5 and 7 goes down to the previous one. The extras remain North and South in that order in both tests, since rounding should have no influence on which location an item is posted to.

Material deserves a check in both runs as well. Item 1's material is taken from the takeoff quantity of 12, so the unrounded run should give 12 and the rounded run 10. In the unrounded run this also separates the takeoff quantity from the material's order quantity, which is 13, so a mix-up between the two sources would show. In the rounded run I also assert that MaterialCost stays at 520, because rounding a quantity for job cost should not change the money. I check material only on the first item, as the second has no material category and I don't want to pin how an absent one is written.

There is a limit to what 7 can prove. With a unit of 5, the nearest multiple is also 5, so this case tells down from up but not down from nearest. A quantity of 8 would separate down from both of the others, but it would alter the shared estimate and the unrounded expectation of 7, so I leave the data alone. Labor 12 does not have that weakness, since up gives 15 and nearest gives 10, and material at 12 pins nearest against up.

The comments have to follow. The file header should mention the shared run, because those two tests no longer set the controls themselves, and the estimate's summary should say why item 2 matters for rounding down. No production code is involved; if the new test fails, the fault is most likely in how the form applies the direction. The new checks still have to be run against the form to confirm that.

@@ -4,7 +4,8 @@
  * the estimate to a unique temp file and puts the server into the form before it is shown. Each
  * test then sets controls through private fields and presses OK inside Dialogs.Handle, and
  * Elements parses the resulting ItemsXml for XPath checks. One test runs the import entry point
- * without a server and expects only an error box.
+ * without a server and expects only an error box. The tests that need every item share
+ * ImportAllLocations, which sets the controls for them with rounding on or off.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Item 1 (WBS1 A, North) has labor from order quantity 12 rounded up by 5 and material
         /// from takeoff quantity 12 rounded to nearest 5. Item 2 (WBS1 B, South) has labor 7
-        /// rounded down.
+        /// rounded down by 5. That is the only RND_DOWN in the estimate, so rounding down shows only
+        /// when item 2 is imported with rounding on.
         /// </summary>
         private const string Estimate = @"<Estimate Database='D'><Information><WBSLevel Name='Building'/></Information>
   <Item Phase='03' Code='100' Description='Footings' TakeoffQuantity='12' TakeoffUnit='CY' Location='North' WBS1='A'>
@@ -62,6 +64,28 @@
             // Looks only at fields declared on the form's own type; a misspelt name makes GetField
             // return null and GetValue throw.
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Imports the items of all locations with rounding on or off, checks that the form accepted
+        /// the import and returns the item elements.
+        /// </summary>
+        private static XmlElement[] ImportAllLocations(bool rounded)
+        {
+            var options = Options();
+            var shown = Dialogs.Handle(() => options.ShowDialog(), dialog =>
+            {
+                Control<RadioButton>(dialog, rounded ? "RoundYesRadioButton" : "RoundNoRadioButton").Checked = true;
+                Control<CheckBox>(dialog, "MapCheckBox").Checked = true;
+                // Index 1 is expected to make each item's Location its extra, giving North and
+                // South.
+                Control<ComboBox>(dialog, "SortLevelComboBox").SelectedIndex = 1;
+                Control<RadioButton>(dialog, "AllWBSRadioButton").Checked = true;
+                Control<Button>(dialog, "Okbutton").PerformClick();
+            });
+
+            Assert.True(options.ImportValid, string.Join("\n", shown));
+            return Elements(options.ItemsXml, "/Estimate/Items/Item");
         }
 
         private static XmlElement[] Elements(string xml, string path)
@@ -130,26 +154,30 @@
         [Fact]
         public void AllLocations_NotRounded_ImportsEveryItemWithItsLocationAsExtra()
         {
-            var options = Options();
-            var shown = Dialogs.Handle(() => options.ShowDialog(), dialog =>
-            {
-                Control<RadioButton>(dialog, "RoundNoRadioButton").Checked = true;
-                Control<CheckBox>(dialog, "MapCheckBox").Checked = true;
-                // Index 1 is expected to make each item's Location its extra, giving North and
-                // South.
-                Control<ComboBox>(dialog, "SortLevelComboBox").SelectedIndex = 1;
-                Control<RadioButton>(dialog, "AllWBSRadioButton").Checked = true;
-                Control<Button>(dialog, "Okbutton").PerformClick();
-            });
+            XmlElement[] items = ImportAllLocations(false);
 
-            Assert.True(options.ImportValid, string.Join("\n", shown));
-            XmlElement[] items = Elements(options.ItemsXml, "/Estimate/Items/Item");
             Assert.Equal(new[] { "North", "South" }, items.Select(i => i.GetAttribute("Extra")).ToArray());
             // Without rounding, labor keeps order quantities 12 and 7; item 2's RND_DOWN would
             // otherwise give 5.
             Assert.Equal(new[] { "12", "7" }, items.Select(i => i.GetAttribute("LaborQty")).ToArray());
+            // Material keeps the takeoff quantity 12, not its order quantity 13.
+            Assert.Equal("12", items[0].GetAttribute("MaterialQty"));
             // Item 2's code is '|' in the estimate, and "---" is expected as its Item attribute.
             Assert.Equal("---", items[1].GetAttribute("Item"));
         }
+
+        [Fact]
+        public void AllLocations_Rounded_RoundsEachQuantityInItsOwnDirection()
+        {
+            XmlElement[] items = ImportAllLocations(true);
+
+            Assert.Equal(new[] { "North", "South" }, items.Select(i => i.GetAttribute("Extra")).ToArray());
+            // Item 1's labor 12 goes up to 15 and item 2's labor 7 goes down to 5; rounding it up
+            // would give 10.
+            Assert.Equal(new[] { "15", "5" }, items.Select(i => i.GetAttribute("LaborQty")).ToArray());
+            // Material 12 goes to the nearest multiple, 10, and its cost keeps the Amount of 520.
+            Assert.Equal("10", items[0].GetAttribute("MaterialQty"));
+            Assert.Equal("520", items[0].GetAttribute("MaterialCost"));
+        }
     }
 }
